Awaiting RenvivelInvoke tells a caller nothing: it returns null as soon as the action is queued, so code that must continue only after the UI work is done has no safe point to do so, and it never learns that a batch was dropped or stopped by an exception. Add an awaitable variant on DesktopUserMessages, called RenvivelInvokeBekle, taking the same arguments. Its result should be true once the batch holding the action has run completely, and false when the batch was dropped or cut short. RenvivelInvoke itself must keep returning at once, with null.

RenvivelInvoke puts the action into the queue of the control and then returns null. Its own comment says that the returned task is already complete and that awaiting it does not wait for the action. That is right for fire-and-forget updates, but it leaves a gap for code that wants to read a control or start a next step after the queued work has taken effect.

The information needed to close the gap already exists inside ControlActleri. Each batch has a flush task, stored in UpdateTaski, and that task ends only after EskiRenvivelInvoke has returned. Since that method uses the blocking Control.Invoke, the end of the flush task means that the UI thread is finished with the batch. The trouble is that Ekle is void, so the task never leaves the class, and that the flush task carries no result.

The second half of the gap is the outcome. EskiRenvivelInvoke has an empty catch, returns early for a null control and skips a disposed one. All three look the same as success from outside. If I only handed out the plain task, a caller would resume after a failed batch believing its action had run. So I let EskiRenvivelInvoke return a bool: true right after Invoke comes back, false on every other path. ControlActleriBosalt passes that value on, and Ekle returns the task that holds it.

I considered making RenvivelInvoke itself wait. It would need no new name, but it changes what existing callers get: anything that awaits it today would suddenly pause, and anything that blocks on it from the UI thread would hang, because Invoke needs that same thread. A separate RenvivelInvokeBekle keeps the old promise intact and makes waiting a deliberate choice. A TaskCompletionSource per action would be the other route, with a finer answer for each action, but it needs bookkeeping beside a task that already marks the right moment.

The price of reusing the batch task is that the result speaks for the batch and not for the single action. Take a control with two actions in one batch, where the first sets a caption and the second throws. Under the present lines the caption is set, the exception is swallowed, and both callers got null long before that. Under the new lines the caption is still set and the exception is still swallowed, but anyone awaiting either action receives false. The first caller is told false although its own action ran, so the summary on the new method says plainly that false does not prove the action was skipped.

In the ordinary case, one action that sets a caption on a live control, the present call gives null while the caption still has its old value. With RenvivelInvokeBekle the await completes after the caption is set, and the value is true. If the control is disposed before the flush, the IsDisposed check skips the Invoke and the value is false.

The place where Ekle reads UpdateTaski matters. Inside the lock the field is always the task of the batch the action has just joined, either one started a few lines earlier or one that was still open. If I read it after releasing the lock, that batch could be flushed and another Ekle could open a new one, and the caller would be given a later task than its own. Returning from within the lock avoids that. An earlier batch that failed does not spoil a later one either, because the result comes only from the batch's own Invoke.

Both entry points need the same find-or-create step under ActionDictLock, so I move it into a small private helper instead of copying it. In RenvivelInvoke the batch task is assigned to a local that is never awaited, which states the intent and keeps the compiler from warning about an unobserved call. RenvivelInvokeBekle is async, so a null control, which the dictionary lookup rejects, surfaces through the returned task. Turning void and Task into Task<bool> on public members of ControlActleri stays compatible for ordinary source callers, though anything compiled separately has to be rebuilt.

One limit is worth knowing. The callers I know of hold a DesktopUserMessages through IUserMessages, and the new method lives only on the desktop class, so code that wants it must use the concrete type. Extending the interface would touch other implementations, probably including a web one, and is a separate decision. The summary also warns against blocking on the task from the UI thread, since that would deadlock with Invoke.

Tests should use a real control with a running message loop. They should pin down that RenvivelInvoke still returns null before the action runs, that RenvivelInvokeBekle gives true only after its action has run, that a throwing action gives false to everyone in its batch, that a disposed control gives false, and that a batch queued after a failed one still gives true.

@@ -47,8 +47,13 @@
             /// Latest flush task, handed to the next one so that batches reach the UI thread in the
             /// order they were opened.
             /// </summary>
-            Task UpdateTaski = null;
-            public void Ekle(Action act,IControlRenvivel cont)
+            Task<bool> UpdateTaski = null;
+            /// <summary>
+            /// Queues act and returns the flush task of the batch it joined. The task gives true
+            /// when every action of that batch has run, and false when the batch was dropped or
+            /// cut short by an exception.
+            /// </summary>
+            public Task<bool> Ekle(Action act,IControlRenvivel cont)
             {
 
                 lock (GenelStaticler.RamDataLock)
@@ -63,9 +68,16 @@
                         UpdateTaski = ControlActleriBosalt(PrevTask, cont);
                     }
                     SonGelen = DateTime.Now;
-                }
-            }
-            public async Task ControlActleriBosalt(Task OncekiTask, IControlRenvivel cont)
+                    // Read under the lock, so this is the batch act was added to and never one
+                    // opened by a later Ekle.
+                    return UpdateTaski;
+                }
+            }
+            /// <summary>
+            /// Flushes one batch after OncekiTask has finished and gives the result of
+            /// EskiRenvivelInvoke for it.
+            /// </summary>
+            public async Task<bool> ControlActleriBosalt(Task OncekiTask, IControlRenvivel cont)
             {
                 // ConfigureAwait(false) moves the rest of the method off the caller's context, so
                 // the waiting below does not tie up the UI thread.
@@ -101,17 +113,18 @@
                 }
                 // Runs after the lock is released with IlkGelen already null, so an Ekle during
                 // the invoke opens a new batch whose task waits for this one.
-                EskiRenvivelInvoke(ActionlarKppya, cont);
-
-
-                return;
-            }
-            public void EskiRenvivelInvoke(List<Action> Act,IControlRenvivel cont)
+                return EskiRenvivelInvoke(ActionlarKppya, cont);
+            }
+            /// <summary>
+            /// Runs the actions on the control's UI thread. Returns true only when all of them
+            /// have run.
+            /// </summary>
+            public bool EskiRenvivelInvoke(List<Action> Act,IControlRenvivel cont)
             {
                 try
                 {
                     // A null control drops the batch without running any of its actions.
-                    if (cont == null) return;
+                    if (cont == null) return false;
                     
                         // Invoke blocks until the UI thread has run every action in list order. An
                         // exception from an action, from Invoke, or from casting a control that is
@@ -127,6 +140,7 @@
                             }
                         }
                         ));
+                        return true;
                     }
                         
                     
@@ -134,6 +148,8 @@
                 catch (Exception)
                 {
                 }
+                // Reached for a disposed control and after a caught exception.
+                return false;
 
             }
 
@@ -152,7 +168,8 @@
         }
        
         /// <summary>
-        /// One action queue per control, created the first time RenvivelInvoke sees that control.
+        /// One action queue per control, created the first time RenvivelInvoke or
+        /// RenvivelInvokeBekle sees that control.
         /// </summary>
         public Dictionary<IControlRenvivel, ControlActleri> ActionDcit = new Dictionary<IControlRenvivel, ControlActleri>();
         public bool SoruSor(string s)
@@ -257,6 +274,28 @@
             // Queues Act and returns null at once; the action runs later on the control's UI
             // thread. The returned task is already complete, so awaiting it does not wait for the
             // action.
+            // The batch task is left unawaited on purpose; RenvivelInvokeBekle is the variant
+            // that waits for it.
+            var BatchTaski = ControlKuyrugu(cont).Ekle(Act,cont);
+            return null;
+        }
+        /// <summary>
+        /// Queues Act like RenvivelInvoke, but the returned task completes only after the batch
+        /// holding Act has been handled. It gives true when the whole batch has run, and false when
+        /// the control was disposed or an action of the batch threw; Act itself may have run even
+        /// then. Await it; blocking on it from the UI thread deadlocks with Control.Invoke.
+        /// </summary>
+        /// <param name="Act"></param>
+        /// <param name="cont"></param>
+        public async Task<bool> RenvivelInvokeBekle(Action Act,IControlRenvivel cont)
+        {
+            return await ControlKuyrugu(cont).Ekle(Act,cont).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Returns the action queue of the control, creating it on first use.
+        /// </summary>
+        private ControlActleri ControlKuyrugu(IControlRenvivel cont)
+        {
             ControlActleri ContAct = null;
             lock (ActionDictLock)
             {
@@ -268,8 +307,7 @@
                     ActionDcit.Add(cont, ContAct);
                 }
             }
-            ContAct.Ekle(Act,cont);
-            return null;
+            return ContAct;
         }
         /// <summary>
         /// DialogResultRenvivel OK/ tamam basıldığ getOkValue(kolon adı) olarak donüş yapar.
